The stop-medication dialog shows only the day of the stop, yet the request also carries a time of day. That time is written back on Ok without the user ever seeing it or being able to correct it. For a medication, the hour matters.

Show the time next to the date, following the device's 12- or 24-hour setting, and ask for the time once a day has been picked. Backing out of the time question keeps the current time; a confirmed time counts to the full minute. The label's default wording should mention both.

The dialog works on `_date`, a private copy of the request's `AbsetzenDate`. That value is a `DateTimeOffset`, so it holds an hour, a minute, a second and an offset as well as a day. The field only receives what `_dateTimeCnv.Convert` returns for the "date" parameter, and the label beside it has "Date:" as its fallback text. The picker handler rebuilds the value from the picked year, month and day and carries the old hour, minute and second over. So the time survives, but nothing tells the user what it is.

That is awkward because the time is part of the answer. The handler's own comment uses a stop at 14:30 as its example and makes a point of keeping it there when the day moves. If the prefilled time is wrong for the new day, the user can neither notice it nor repair it here. This is a gap in the interface rather than in the data: the working copy already has room for the right value, and the header comment says it reaches the request on Ok.

I could stop at displaying the time, but then a wrong time would be visible and still not correctable. A separate time field would be the other obvious route, but it needs a new view in the layout, and the existing field can do the job. Asking for the time directly after the day keeps one entry point, and a user who only wants to change the time confirms the same day and moves on to the time.

The order inside the date callback matters. I store the new day with the old time first, refresh the field, and only then open the `TimePickerDialog`. If the user cancels that second picker, the day change stands and the time stays as it was, which is exactly what the handler produces today. If the user cancels the date picker, its callback should not run, so no time question appears and `_date` is untouched.

Take a request at 5 March 2024, 14:30:45 with offset +01:00, where the user picks 8 March. Under the present lines `_date` becomes 8 March 14:30:45 +01:00 and the field shows only the converted date. Under the new lines the same value is set first, and the field shows the converted date followed by 14:30 on a 24-hour device. The time picker then opens at hour 14 and minute 30. If the user confirms 9:15, `_date` becomes 8 March 09:15:00 +01:00 and the field ends in 09:15.

The seconds deserve a decision. The picker only knows hours and minutes, and a value of 09:15:45 after choosing 9:15 would be a leftover nobody entered. So a confirmed time gets 0 seconds, even when the user confirms the hour and minute already offered. Cancelling the time picker leaves the seconds alone. Milliseconds already become 0 as soon as a day is picked, so nothing changes there, and the offset is carried over in both steps.

The text has to agree with the picker. Android exposes the user's preference through `DateFormat.Is24HourFormat`, so I use it both for the picker's mode and for choosing between "HH:mm" and "h:mm tt". I format with the invariant culture because some cultures may have an empty AM/PM designator, and then 2:30 in the morning and 2:30 in the afternoon would look the same. A midnight value reads 00:00 or 12:00 AM, which is also useful: it shows that the stop is set to midnight, and the user can correct it.

I leave the date part to the converter with the same arguments, so its format does not move. One thing still has to be checked: whether the converter shifts the value to the device's zone before it formats. The pickers and my time text read the components in the value's own offset. If the converter does shift, day and time could disagree near midnight for a foreign offset; for requests created on the device the offsets are probably equal.

The field is now filled at three moments: on opening, after the day and after the time. One small method for the text keeps them from drifting apart. The label's fallback becomes "Date and time:" under the same key, so a customised text for that key should probably still win. The comments that speak of a date picker changing only the day need to follow. `EDKMActivityBase` creates the dialog with just the activity, and that call keeps working unchanged.

A test should pin down the value after each path: day picked and time cancelled keeps 14:30:45, day picked and 9:15 confirmed gives 09:15:00 with the offset intact, and date picker cancelled leaves everything as it was. I would also check by hand that the field reads correctly under both clock settings, at midnight and in the afternoon, and that the longer label fits the layout.

@@ -2,12 +2,15 @@
  * Edits the stop date and remark held in a BrowseAbsetzenArgs request. OnCreate presets the result
  * to Cancel, so any way of closing other than Ok reports Cancel. OnCreateBindings copies the
  * request's date into a private working field and the remark into an edit text. The date picker
- * changes only the day of that working copy. OkButton_Click is the only place that copies both
- * values back to DataContext.Data, so the request stays untouched on cancel.
+ * changes only the day of that working copy; the time picker that follows it changes only the
+ * time of day. OkButton_Click is the only place that copies both values back to
+ * DataContext.Data, so the request stays untouched on cancel.
  */
 using System;
+using System.Globalization;
 using Android.App;
 using Android.OS;
+using Android.Text.Format;
 using Android.Widget;
 using AndroidX.Fragment.App;
 using Zendanix.Belmerel.Shared;
@@ -16,8 +19,9 @@
 namespace DORRIVIK.Droid
 {
     /// <summary>
-    /// Asks for the date a medication is stopped and a remark; Ok writes both back to the request.
-    /// The date field opens a date picker; the time of day of the request is kept.
+    /// Asks for the date and time a medication is stopped and a remark; Ok writes them back to the
+    /// request. The date field shows day and time. It opens a date picker and then a time picker;
+    /// the time of day of the request is kept if the time picker is cancelled.
     /// </summary>
     public class AbsetzenBrowseDialog : EDKMDialogBase<BrowseAbsetzenArgs>
     {
@@ -34,8 +38,8 @@
         protected override int ContentViewID => Resource.Layout.AbsetzenBrowseDialog;
 
         /// <summary>
-        /// Working copy of the stop date. The picker edits this field, and it reaches the request
-        /// only in OkButton_Click.
+        /// Working copy of the stop date and time. Both pickers edit this field, and it reaches the
+        /// request only in OkButton_Click.
         /// </summary>
         private DateTimeOffset _date;
         private EditText _dateEdit;
@@ -51,7 +55,7 @@
         {
             base.OnCustomizeControls();
             UICustMgr.CustomizeElement(Activity, FindViewById<TextView>(Resource.Id.titleTextView), "AbsetzenDialog_Caption", "Stop");
-            UICustMgr.CustomizeElement(Activity, FindViewById<TextView>(Resource.Id.dateLabel), "AbsetzenDialog_Datum", "Date:");
+            UICustMgr.CustomizeElement(Activity, FindViewById<TextView>(Resource.Id.dateLabel), "AbsetzenDialog_Datum", "Date and time:");
             UICustMgr.CustomizeElement(Activity, FindViewById<TextView>(Resource.Id.bemerkungLabel), "AbsetzenDialog_Bemerkung", "Remark:");
             UICustMgr.CustomizeElement(Activity, FindViewById<Button>(Resource.Id.okButton), "Global_Ok", "Ok");
             UICustMgr.CustomizeElement(Activity, FindViewById<Button>(Resource.Id.cancelButton), "Global_Cancel", "Cancel");
@@ -63,7 +67,7 @@
 
             _date = DataContext.Data.AbsetzenDate;
             _dateEdit = FindViewById<EditText>(Resource.Id.dateEdit);
-            _dateEdit.Text = _dateTimeCnv.Convert(_date, "date", null);
+            UpdateDateText();
             _dateEdit.Click += DateEdit_Click;
             _bemerkung = FindViewById<EditText>(Resource.Id.bemerkungEdit);
             _bemerkung.Text = DataContext.Data.Bemerkung;
@@ -79,10 +83,38 @@
             {
                 // Rebuilds the value from the picked year, month and day plus the old hour,
                 // minute, second and offset. A stop at 14:30 moved to another day therefore stays
-                // at 14:30, and milliseconds become 0.
+                // at 14:30 unless the time picker changes it, and milliseconds become 0.
                 _date = new DateTimeOffset(args.Date.Year, args.Date.Month, args.Date.Day, _date.Hour, _date.Minute, _date.Second, _date.Offset);
-                _dateEdit.Text = _dateTimeCnv.Convert(_date, "date", null);
+                UpdateDateText();
+                ShowTimePicker();
             }, _date.Year, _date.Month - 1, _date.Day).Show();
+        }
+
+        /// <summary>
+        /// Asks for the time of day after a day was picked. Cancelling keeps the picked day with
+        /// the time it already has.
+        /// </summary>
+        private void ShowTimePicker()
+        {
+            new TimePickerDialog(Activity, (s, args) =>
+            {
+                // The picker knows only hours and minutes, so a confirmed time starts at second 0.
+                _date = new DateTimeOffset(_date.Year, _date.Month, _date.Day, args.HourOfDay, args.Minute, 0, _date.Offset);
+                UpdateDateText();
+            }, _date.Hour, _date.Minute, DateFormat.Is24HourFormat(Activity)).Show();
+        }
+
+        /// <summary>
+        /// Shows day and time of the working copy in the date field. The time follows the 12- or
+        /// 24-hour setting of the device, as the time picker does.
+        /// </summary>
+        private void UpdateDateText()
+        {
+            string timeFormat = DateFormat.Is24HourFormat(Activity) ? "HH:mm" : "h:mm tt";
+            string day = _dateTimeCnv.Convert(_date, "date", null);
+            // The invariant culture always writes AM or PM; other cultures may leave it empty.
+            string time = _date.ToString(timeFormat, CultureInfo.InvariantCulture);
+            _dateEdit.Text = day + " " + time;
         }
 
         private void OkButton_Click(object sender, EventArgs e)
